Qualifying times ignore the circuit. The time for the preliminary grid depends only on course length and the car's top speed, so two circuits of equal length give identical times even when one is full of slow curves or partly snow. Qualifying should reflect each circuit's slow and fast curves and its road shares: curves limit fast cars more than slow ones, and wet and snow sections cost extra time, with any other road counting as dry. Times will get longer on most circuits. Very short courses must still give sensible times, and the random spread stays proportional.

GetPreliminary computes the qualifying time as stageDistance_ times 3600 divided by the car's top speed, which is the time in milliseconds for that many metres at that many km/h. Nothing else about the circuit enters the formula. The class nevertheless holds stageCurves_, described in the header as slow and fast curves, and stageRoads_, the roads per road type. Both describe exactly what should separate one circuit from another in qualifying.

The consequence is easy to show. Take a course of 10000 m. A car with a top speed of 100 gets 360000 ms and a car with 200 gets 180000 ms, whether the circuit has 4 slow and 4 fast curves or 20 slow and 10 fast ones. A snow circuit gives the same figures as a dry one. The grid therefore ranks cars by top speed plus the random part, and the character of the circuit has no influence.

I first consider multiplying the present time by a circuit factor derived from the curves. That would make the numbers look different, but every car would be scaled equally, so the relative gaps on the grid would stay as they are. Curves should instead matter more to a fast car, which has to brake, than to a slow one, which hardly does. An absolute speed limit per curve type gives this effect with very little code.

So I split the course into straights, slow curves and fast curves. One slow curve counts as 80 m with a limit of 60 km/h, and one fast curve as 150 m with a limit of 120 km/h. On each curve section the car runs at the smaller of its top speed and the limit, and on the straights it runs at its top speed. These four figures are tuning values of my own choice, so they sit together in two small arrays ordered like stageCurves_.

With 4 slow and 4 fast curves, the 10000 m course has 320 m of slow curves, 600 m of fast curves and 9080 m of straights. On a dry road the car with 100 takes 326880 ms on the straights, 19200 ms in the slow curves and 21600 ms in the fast ones, 367680 ms in all. The car with 200 takes 163440, 19200 and 18000 ms, which makes 200640 ms. The slower car's time falls from twice the faster car's time to about 1.83 times.

With 20 slow and 10 fast curves the effect is stronger. The curves cover 3100 m, and the two dry times become 398400 ms and 265200 ms, a ratio of about 1.5. A narrower gap also gives the random part more weight, because it is drawn from a fiftieth of the time. A twisty circuit thus produces a less predictable grid, which seems right to me.

Roads need a different treatment. GetRoad already maps rain to road 1 and snow to road 2, so these indices have a fixed meaning. GetPreliminary receives no weather, and adding a parameter would disturb its callers, so I use the shares the circuit itself declares. Wet road adds 150 thousandths of the time and snow adds 350, each weighted by its share. Shares of 70, 30 and 0 give 45 thousandths, which turns 367680 ms into 384225 ms.

Using the largest share alone, as for sunny weather, would be simpler, but a circuit with 49 parts snow and 51 parts dry would then count as fully dry. Weighting avoids that jump. I divide by the sum of the shares, so it does not matter whether they add up to 100. A road type beyond the first three has no delay figure and counts as dry, though its share still belongs to the total.

The constructor replaces a road list of fewer than three entries with 0, 1 and 2. Treated as shares, this gives a delay of 283 thousandths, since the mix is one part wet and two parts snow. I leave that fallback alone, because stageRoads_ is public and the entry list reads it directly. The new delay simply follows the mix the circuit already reports. Whether any real row relies on the fallback still has to be checked in the circuit table.

Very short courses are the main edge case. Curves are assigned a length per piece, so their sum can exceed the distance, and the straights would then become negative. In that case I shrink all curve sections by the same factor. For 460 m with 4 slow and 4 fast curves, the 920 m of curves becomes 160 m and 300 m, with no straight left. The sections therefore always add up to the course length, including what integer rounding leaves over. A distance of 0 still yields a base time of 0, and negative distances or counts are taken as 0.

The split and the road delay depend only on the circuit's row, so I compute them once at the end of the constructor. They have to come after both fallbacks, because the split reads two curve entries. The catch is that a later write to the public arrays would not reach these values. The fields are filled from the row, so such a write is improbable, but a search for one is worth the minute it takes.

I do not bring in other car values. Index 1 of GetSpeck is evidently the top speed, as the existing comment says so, but nothing here tells me which index would stand for cornering. The circuit's speck ratios might suggest a weighted sum, yet mixing unlike values would make the result hard to read as a time. Curve limits need only the speed that is already at hand.

For callers, the signature of GetPreliminary, the speed of 100 for a missing car and the random formula remain. The decision window adds a time per team to a list through this method, so its ranking will now reflect the circuit. Returned times become longer wherever a limit or a road delay applies. A car with a top speed of 60 or less on a dry circuit keeps its present time, apart from a millisecond or two, because each section is rounded down separately. If some other code compares qualifying times with race times, that balance should be checked in play.

A test should call GetPreliminary with random set to false. With a null car, a dry 10000 m course with 4 and 4 curves should give 367680 ms, and shares of 70, 30 and 0 should give 384225 ms. Further cases should pin down that more slow curves never shorten the time, that a higher top speed never lengthens it, and that the 460 m course gives 20400 ms for the null car on a dry road. All of these figures follow from the chosen limits, so a later retuning has to update them together.

@@ -2,6 +2,8 @@
  * A circuit. Row: id, name, place, country, country icon, icon, map file, course, stage, roads per road type,
  * curves (slow,fast), distance (m), speck ratios, chart position, check mark, entry SE (-1 none), flag.
  * Road type by weather: 0 sunny/1 cloudy -> the road of the largest share, 2 rain -> 1 wet, 3 snow -> 2 snow.
+ * Qualifying: the distance splits into slow curves, fast curves and straights. Curves have a speed limit,
+ * and the wet and snow shares of the roads add time.
  */
 using java.io;
 using game;
@@ -11,6 +13,13 @@
 {
 	public class CircuitData : BaseData
 	{
+		// One curve, in the order of stageCurves_ (slow, fast): length (m) and speed limit (km/h)
+		private static readonly int[] CURVE_LENGTH = { 80, 150 };
+		private static readonly int[] CURVE_SPEED = { 60, 120 };
+
+		// Extra qualifying time (1/1000) per road type: dry, wet, snow
+		private static readonly int[] ROAD_DELAY = { 0, 150, 350 };
+
 		public string name_;
 		public string place_;
 		public string country_;
@@ -30,6 +39,11 @@
 		public int bestTime_ = -1;
 		public int highRank_ = -1;
 		private kairo.unity.ui.Image chart_;
+
+		// Course as qualifying sees it, worked out from the row
+		private int straightLength_;
+		private int[] curveLengths_;
+		private int roadDelay_;
 
 		public CircuitData(string row)
 		{
@@ -59,6 +73,8 @@
 			{
 				stageRoads_ = new int[] { 0, 1, 2 };
 			}
+			SplitCourse();
+			roadDelay_ = CalcRoadDelay();
 		}
 
 		public override void NewGame()
@@ -86,6 +102,23 @@
 			return weather == 2 ? 1 : weather == 3 ? 2 : road;
 		}
 
+		/** Extra qualifying time (1/1000) of the whole course: the delay of each road type weighted by its share. */
+		private int CalcRoadDelay()
+		{
+			long sum = 0;
+			long delay = 0;
+			for (int i = 0; i < stageRoads_.Length; i++)
+			{
+				int share = System.Math.Max(0, stageRoads_[i]);
+				sum += share;
+				if (i < ROAD_DELAY.Length)
+				{
+					delay += (long)share * ROAD_DELAY[i];
+				}
+			}
+			return sum == 0 ? 0 : (int)(delay / sum);
+		}
+
 		public kairo.unity.ui.Image GetChart(bool small)
 		{
 			if (chart_ == null)
@@ -103,6 +136,30 @@
 		public int GetChartPos(EntryData entry)
 		{
 			return chartPos_;
+		}
+
+		/** Splits the distance into curves and straights. Curves that do not fit a short course shrink evenly. */
+		private void SplitCourse()
+		{
+			int distance = System.Math.Max(0, stageDistance_);
+			int total = 0;
+			curveLengths_ = new int[CURVE_LENGTH.Length];
+			for (int i = 0; i < curveLengths_.Length; i++)
+			{
+				curveLengths_[i] = System.Math.Max(0, stageCurves_[i]) * CURVE_LENGTH[i];
+				total += curveLengths_[i];
+			}
+			if (total > distance)
+			{
+				int fitted = 0;
+				for (int i = 0; i < curveLengths_.Length; i++)
+				{
+					curveLengths_[i] = (int)((long)curveLengths_[i] * distance / total);
+					fitted += curveLengths_[i];
+				}
+				total = fitted;
+			}
+			straightLength_ = distance - total;
 		}
 
 		/** Course length for laps laps, as "1.2km" with the given decimals. */
@@ -112,16 +169,35 @@
 			return Util.GetDecimalInt(m, 3, decimals) + "km";
 		}
 
+		/** Time (ms) over the course at a top speed (km/h): curves up to their limit, plus the road delay. */
+		private int GetCourseTime(int speed)
+		{
+			long time = GetSectionTime(straightLength_, speed);
+			for (int i = 0; i < curveLengths_.Length; i++)
+			{
+				time += GetSectionTime(curveLengths_[i], System.Math.Min(speed, CURVE_SPEED[i]));
+			}
+			return (int)(time * (1000 + roadDelay_) / 1000);
+		}
+
+		private static long GetSectionTime(int length, int speed)
+		{
+			return length * 3600L / speed;
+		}
+
 		public int GetTransportTraffic(EntryData entry)
 		{
 			return entry != null && entry.IsWorld() ? 1 : 0;
 		}
 
-		/** Qualifying time (ms) of a team's car: the course length over the car's top speed, for the preliminary grid. */
+		/**
+		 * Qualifying time (ms) of a team's car, for the preliminary grid: the car's top speed on the straights,
+		 * limited in the curves, and slowed by wet and snow roads.
+		 */
 		public int GetPreliminary(EntryData entry, int team, Car car, bool random, Human human)
 		{
 			int speed = car == null ? 100 : System.Math.Max(1, car.GetSpeck(1, true, true));
-			int time = (int)((long)stageDistance_ * 3600L / speed);
+			int time = GetCourseTime(speed);
 			return random ? time + Util.Random(System.Math.Max(1, time / 50)) : time;
 		}
 
